After a new login, or after a change transfer breaks off on a bad block, the RcLink driver only waits for values the peer chooses to report. A point that does not change keeps its communication error or an outdated value indefinitely. Polling should obtain a current value for every configured point that the peer has left out, without holding up a poll for long. A point that repeatedly cannot be read must be left alone, with a warning, until it reports itself or the driver restarts. If such reads keep breaking the session, they should stop until restart.

The weakness sits in the way polling depends on change reports alone. ReadFromDevice logs in if necessary and then awaits ReadNewValues, which hands each complete record for a configured point to ParseDPValue. Nothing in that path asks for a point the peer did not mention. If a point does not change, no record arrives for it, and the driver has no memory that it is still waiting for one.

The error branch of ReadFromDevice makes this concrete. For any code other than BadResponse it calls SetCommErrors on the group, and the comment beside it already admits that values which do not change would never clear the flag. That comment explains why a NAK or a bad CRC is spared, but the other codes still set the flag, and after the next login the same reasoning applies to them. Whether a peer reports everything at the start of a session is its own affair, so I do not want to rely on it.

There is a second, quieter gap. When a transfer fails with BadResponse after it has started, the session is kept and the next poll simply asks for new values again. The changes in the damaged block are probably regarded as delivered or are dropped by the peer, so the elements go on showing the old value with no error at all. A record cut off by the end of a transfer is lost in the same way, because the loop leaves once Last is set and the carried-over bytes are forgotten.

The means to close the gap are at hand. ReadDP already asks for one point, checks the echoed address and passes the value to ParseDPValue. What is missing is the bookkeeping that says which points need it. I therefore keep a set of missing addresses, filled for all configured points when Login completes, reduced by every record that arrives, and worked through after ReadNewValues has had its chance. The declared but undocumented m_UnknownElements list gets the role its name suggests: points we have stopped asking for.

I considered using the CommError flag itself as the marker. It is tempting because it needs no new state, but it answers a different question. ParseDPValue leaves the flag set when a value arrives and cannot be interpreted, so such a point would be requested on every poll for ever. It would also miss points outside the flagged group, whose values may have changed while no session was open. A separate set means precisely that no value has arrived, and a record counts as arrived even if parsing it failed.

Take three configured points A, B and C, where the first transfer after login carries only A. With the present lines A is parsed and the poll ends; B and C wait for a change that may never come. With the new lines the set starts as A, B and C, the record for A reduces it to B and C, and two single reads follow in the same poll. If the transfer reports all three, the set is empty and no extra request goes out.

The cost has to be bounded, since each single read is a full exchange. I limit it to 16 per poll. With 40 points and an empty first transfer, three polls read 16, 16 and 8 of them. Queue entries whose value has meanwhile arrived are skipped and do not count towards the limit. One pass also looks only at the entries present when it starts, so a point that fails and goes back to the end of the queue is not asked again until a later poll.

Failures need more care than success. A BadResponse on a single read concerns that point only, so I count it and carry on with the next one; letting it escape would end the pass because of one point the peer does not know. After three failures the address moves to m_UnknownElements with a warning. I count every RcLinkException code, because a peer may answer an unfamiliar address with silence or a wrong echo instead of a refusal. The counts survive a login, otherwise a point that breaks the session would start afresh each time.

Any other code still has to reach ReadFromDevice, since a timeout or a protocol fault leaves the conversation in doubt, and the existing handling drops the session and, for ProtocolFault, closes the channel. That creates a risk I take seriously: if a peer handles single reads badly for all points, a long list could cost one reconnect after another. So I also count sessions broken by these reads in a row, reset the count on a successful read, and after five stop asking until the driver is initialised again. Polling for changes then continues just as it does today.

The order of the queue matters for the same reason. When it is rebuilt after a login, points with earlier failures go behind the ones without any. A single awkward address then does not block the healthy ones, and a healthy read in between resets the count of breaks, so the wider stop is reached only when nothing useful happens between the failures.

For a damaged transfer I need to know whether it had begun. A refusal of the request itself loses nothing, and a peer might well answer that way when it has nothing to report; treating it as a loss would re-read every point repeatedly. I mark the transfer as open once the ACK is in and closed after the last block, and ReadFromDevice clears the mark before it starts. A BadResponse with the mark set schedules all points, because the damaged block cannot be trusted to tell which ones it held.

The cut-off record is more precise. Take a record whose length field says 40, hence 44 bytes in total, with only 30 bytes present in the last block. Today the loop breaks, the 30 bytes stay at the buffer start and the method returns. Those bytes include the 16 that hold the length and the address, so the new lines read the address and queue just that point. With fewer than 16 bytes left there is no complete address, and I leave that case as it is.

A few things stay deliberately modest. Giving up on a point does not touch its flag or value; it remains as it was, and a later record takes it out of the unknown list. The requests use the exchange ReadDP already has, so no new message format appears, although a peer does see more of that traffic than before. Whether real peers accept those requests for every point still has to be checked, which is why the limits are there. The state is reset where the address index is rebuilt, so a restart begins clean.

A test with a scripted channel should pin down the behaviour from outside. It should cover a login followed by a transfer that omits one point, expecting exactly one single read; more than 16 omitted points spread over polls; a point refused three times and then not requested again until a record for it arrives; a bad block after the ACK leading to re-reads while a refused request for new values does not; and five broken sessions in a row after which ordinary polling goes on without single reads.

@@ -6,7 +6,9 @@
  * succeed first, because it stores the session id that later headers carry; m_Logged records that
  * state. ReadNewValues reassembles multi-block replies in m_ValueBuffer and sends each record, by
  * its address, to a read element through ParseDPValue, while ReadFromDevice and WriteToDevice turn
- * RcLinkException codes into a new login, comm error flags or closing the channel.
+ * RcLinkException codes into a new login, comm error flags or closing the channel. Points that a
+ * new session or a damaged transfer leaves without a current value are read one by one after the
+ * poll by RefreshMissingPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,45 @@
         /// it to route incoming records, and records whose address is absent are ignored.
         /// </summary>
         Dictionary<RcLinkDPAddress, RcLinkReadElement> m_ReadElementIndexer;
+        /// <summary>
+        /// Longest run of single point reads added to one poll.
+        /// </summary>
+        const int MaxRefreshPerPoll = 16;
+        /// <summary>
+        /// Failed single reads after which a point is moved to m_UnknownElements.
+        /// </summary>
+        const int MaxRefreshFailures = 3;
+        /// <summary>
+        /// Sessions lost in a row to single reads after which such reads stop until InitRuntime.
+        /// </summary>
+        const int MaxRefreshBreaks = 5;
+        /// <summary>
+        /// Addresses still waiting for a value since the last login or damaged transfer. An address
+        /// leaves the set as soon as any value for it arrives.
+        /// </summary>
+        HashSet<RcLinkDPAddress> m_MissingPoints = new HashSet<RcLinkDPAddress>();
+        /// <summary>
+        /// Order in which missing points are requested. Entries are not removed when a value
+        /// arrives by itself, so an entry counts only while m_MissingPoints contains it.
+        /// </summary>
+        Queue<RcLinkDPAddress> m_RefreshQueue = new Queue<RcLinkDPAddress>();
+        /// <summary>
+        /// Failed single reads per address. Kept across logins, so that a point which breaks the
+        /// session does not start from zero every time.
+        /// </summary>
+        Dictionary<RcLinkDPAddress, int> m_RefreshFailures = new Dictionary<RcLinkDPAddress, int>();
+        /// <summary>
+        /// Sessions lost to single reads since the last successful one.
+        /// </summary>
+        int m_RefreshBreaks;
+        /// <summary>
+        /// True from the ACK of a new values request until its last block has been processed.
+        /// </summary>
+        bool m_TransferOpen;
+        /// <summary>
+        /// Points that could not be read repeatedly; they are not requested again until a value for
+        /// them arrives or the driver is initialised.
+        /// </summary>
         List<RcLinkDPAddress> m_UnknownElements = new List<RcLinkDPAddress>();        
         /// <summary>
         /// Session id put into outgoing headers. 0xFFFF is used before login, and Login replaces it
@@ -122,6 +163,46 @@
         {
             m_Logged = false;
             InitReadElementIndexer();
+            m_MissingPoints.Clear();
+            m_RefreshQueue.Clear();
+            m_RefreshFailures.Clear();
+            m_UnknownElements.Clear();
+            m_RefreshBreaks = 0;
+            m_TransferOpen = false;
+        }
+
+        /// <summary>
+        /// Marks every configured point as missing, except those given up as unknown.
+        /// </summary>
+        private void ScheduleFullRefresh()
+        {
+            m_MissingPoints.Clear();
+            m_RefreshQueue.Clear();
+            // Points with earlier failures go last, so they cannot hold up the others.
+            foreach (var address in m_ReadElementIndexer.Keys.OrderBy(a => m_RefreshFailures.ContainsKey(a)))
+            {
+                SchedulePointRefresh(address);
+            }
+        }
+
+        private void SchedulePointRefresh(RcLinkDPAddress address)
+        {
+            if (m_RefreshBreaks >= MaxRefreshBreaks || m_UnknownElements.Contains(address))
+                return;
+            if (m_MissingPoints.Add(address))
+            {
+                m_RefreshQueue.Enqueue(address);
+            }
+        }
+
+        /// <summary>
+        /// Called for every value that arrives, whether reported by the peer or requested.
+        /// </summary>
+        private void MarkPointReceived(RcLinkDPAddress address)
+        {
+            m_MissingPoints.Remove(address);
+            m_RefreshFailures.Remove(address);
+            m_UnknownElements.Remove(address);
         }
 
         private void InitReadElementIndexer()
@@ -158,6 +239,9 @@
             await WaitForResponse(RcCommands.RCCM_STATUS);
             await SendACKResponse();
             m_Logged = true;
+            // Changes made while no session was open may never be reported, so every point counts as
+            // missing until a value for it arrives in this session.
+            ScheduleFullRefresh();
         }
 
         //-----------------------------------------
@@ -168,6 +252,8 @@
             int l = BuildGetNewValues();
             await m_Channel.WriteAsync(m_WriteBuffer, 0, l);
             await WaitForResponse(RcCommands.RCCM_ACK);
+            // From here on a failure can lose reported values; before the ACK nothing is lost.
+            m_TransferOpen = true;
             // vbEndOffset survives across blocks: it counts the filled bytes of m_ValueBuffer,
             // including an incomplete record carried over from the previous block.
             int vbEndOffset = 0;
@@ -229,15 +315,16 @@
                         // next block.
                         if (vbEndOffset - vbStartOffset >= (len + 4))
                         {
-                            UInt32 eqNo = ParsingHelpers.GetUInt32FromBuffer(m_ValueBuffer, vbStartOffset + 4, false);
-                            UInt32 grNo = ParsingHelpers.GetUInt32FromBuffer(m_ValueBuffer, vbStartOffset + 8, false);
-                            UInt32 elNo = ParsingHelpers.GetUInt32FromBuffer(m_ValueBuffer, vbStartOffset + 12, false);
+                            RcLinkDPAddress address = GetRecordAddress(vbStartOffset);
                             RcLinkReadElement readElement;
                             // Records for addresses without a read element are skipped but still
                             // consumed.
-                            if (m_ReadElementIndexer.TryGetValue(new RcLinkDPAddress { Equipment = eqNo, Group = grNo, Number = elNo}, out readElement))
+                            if (m_ReadElementIndexer.TryGetValue(address, out readElement))
                             {
                                 ParseDPValue(readElement, m_ValueBuffer, vbStartOffset + 16);
+                                // A value that could not be parsed counts as received too, since
+                                // asking again would most likely return the same bytes.
+                                MarkPointReceived(address);
                             }
                         }
                         else
@@ -265,6 +352,17 @@
                 }                
             }
             while ((blockHeader.Flags & HeaderFlags.Last) != HeaderFlags.Last);
+            m_TransferOpen = false;
+            // A record cut off by the end of the transfer now lies at the buffer start. Its value is
+            // lost, but if its address is complete the point can be read on its own.
+            if (vbEndOffset >= 16)
+            {
+                RcLinkDPAddress cutOffAddress = GetRecordAddress(0);
+                if (m_ReadElementIndexer.ContainsKey(cutOffAddress))
+                {
+                    SchedulePointRefresh(cutOffAddress);
+                }
+            }
         }
 
         /// <summary>
@@ -289,6 +387,77 @@
             if(requestAddress != ADR)
                 throw new RcLinkException(RcLinkErrorCodes.ProtocolFault, String.Format("Protocol fault. DP address mismatch. Expected {0}. Got {1}.", requestAddress, ADR));            
             ParseDPValue(element, m_ReadBuffer, offset);
+            MarkPointReceived(element.Addr.DPAddress);
+        }
+
+        /// <summary>
+        /// Reads the equipment, group and number of the record that starts at the given offset of
+        /// m_ValueBuffer; the first 16 bytes of the record must be present.
+        /// </summary>
+        private RcLinkDPAddress GetRecordAddress(int recordOffset)
+        {
+            UInt32 eqNo = ParsingHelpers.GetUInt32FromBuffer(m_ValueBuffer, recordOffset + 4, false);
+            UInt32 grNo = ParsingHelpers.GetUInt32FromBuffer(m_ValueBuffer, recordOffset + 8, false);
+            UInt32 elNo = ParsingHelpers.GetUInt32FromBuffer(m_ValueBuffer, recordOffset + 12, false);
+            return new RcLinkDPAddress { Equipment = eqNo, Group = grNo, Number = elNo };
+        }
+
+        /// <summary>
+        /// Requests points that are still missing a value, at most MaxRefreshPerPoll of them. A
+        /// BadResponse affects only the point concerned; any other failure is passed on, so that
+        /// the caller drops the session.
+        /// </summary>
+        private async Task RefreshMissingPoints()
+        {
+            int requests = 0;
+            // Only entries present at the start are visited; a failed point goes back to the end of
+            // the queue and is tried again in a later poll.
+            for (int i = m_RefreshQueue.Count; i > 0 && requests < MaxRefreshPerPoll; i--)
+            {
+                RcLinkDPAddress address = m_RefreshQueue.Dequeue();
+                if (!m_MissingPoints.Contains(address))
+                    continue;
+                requests++;
+                try
+                {
+                    await ReadDP(m_ReadElementIndexer[address]);
+                    m_RefreshBreaks = 0;
+                }
+                catch (RcLinkException rcex)
+                {
+                    RegisterRefreshFailure(address, rcex);
+                    if (rcex.ErrorCode != RcLinkErrorCodes.BadResponse)
+                    {
+                        m_RefreshBreaks++;
+                        if (m_RefreshBreaks >= MaxRefreshBreaks)
+                        {
+                            Rt2TraceSource.TraceEvent(TraceEventType.Warning, 0, "Reading of single DPs stopped until restart: {0} sessions lost in a row.", m_RefreshBreaks);
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the point for another attempt, or gives it up after MaxRefreshFailures.
+        /// </summary>
+        private void RegisterRefreshFailure(RcLinkDPAddress address, RcLinkException rcex)
+        {
+            int failures;
+            m_RefreshFailures.TryGetValue(address, out failures);
+            failures++;
+            Rt2TraceSource.TraceEvent(TraceEventType.Warning, 0, "Reading of DP {0} failed ({1} of {2}): {3}", address, failures, MaxRefreshFailures, rcex.Message);
+            if (failures < MaxRefreshFailures)
+            {
+                m_RefreshFailures[address] = failures;
+                m_RefreshQueue.Enqueue(address);
+                return;
+            }
+            m_RefreshFailures.Remove(address);
+            m_MissingPoints.Remove(address);
+            m_UnknownElements.Add(address);
+            Rt2TraceSource.TraceEvent(TraceEventType.Warning, 0, "DP {0} is not requested again until it reports a value or the driver restarts.", address);
         }
 
         /// <summary>
@@ -550,8 +719,9 @@
         //----------------------------------------------
         protected override async Task ReadFromDevice(RcLinkDevice device, RcLinkReadGroup readGroup)
         {
-            // ReadNewValues updates elements of all devices by address, not only those in
-            // readGroup; readGroup is used only to flag errors on failure.
+            // ReadNewValues and RefreshMissingPoints update elements of all devices by address, not
+            // only those in readGroup; readGroup is used only to flag errors on failure.
+            m_TransferOpen = false;
             bool forceDisconnect = false;
             try
             {
@@ -560,14 +730,24 @@
                     await Login();
                 }
                 await ReadNewValues();
+                // Reported values come first, so only points the peer left out are requested.
+                await RefreshMissingPoints();
             }
             catch (RcLinkException rcex)
             {
                 Rt2TraceSource.TraceEvent(TraceEventType.Error, 0, "{0}", rcex.ToString());
-                if (rcex.ErrorCode != RcLinkErrorCodes.BadResponse)
-                {
-                    // A NAK or bad CRC keeps the session and the next poll goes on; values that do
-                    // not change would never clear the flag.
+                if (rcex.ErrorCode == RcLinkErrorCodes.BadResponse)
+                {
+                    // A NAK or bad CRC keeps the session and the next poll goes on, so no flags are
+                    // set. If a transfer was under way, its values may not be sent again and it is
+                    // unknown which points they belong to, so all points are read anew.
+                    if (m_TransferOpen)
+                        ScheduleFullRefresh();
+                }
+                else
+                {
+                    // The flags are cleared by the values that arrive after the next login, either
+                    // reported by the peer or requested by RefreshMissingPoints.
                     SetCommErrors(readGroup);
                     // Any other coded error drops the session so the next call logs in again, and
                     // a ProtocolFault also closes the channel.
